A resource reference can only point at a whole asset file. When a file holds several named assets, such as the sprites cut from one sheet, the reference has no way to say which one is meant, and loading returns whatever Unity picks for the path. Let a reference optionally name one asset inside its file and have every form of loading return that one, or null if it is not there. References to different assets in one file must be unequal and print differently. Pointing a reference at another path should drop the old choice. References without a name must behave as they do today.

The class reduces a reference to one string, `fullPath`, and all three `Load` forms hand `ResourcePath` to `Resources.Load`. That suits a prefab or a text file, where one file means one asset. It does not suit a sprite sheet, where Unity imports one texture and a set of named sprites behind the same path. Nothing in the reference can carry the sprite's name, so the person who wants the third frame has to store the name elsewhere and search for it by hand.

Take `Assets/Game/Resources/Sprites/Hero.png` with sprites `Hero_0` to `Hero_5`. The relative path is `Sprites/Hero`. Today `Load<Sprite>()` calls `Resources.Load<Sprite>("Sprites/Hero")`, which yields a single sprite of Unity's choosing, most likely the first, and plain `Load()` probably yields the texture. Once the reference also holds the name `Hero_3`, `Load<Sprite>()` goes through everything of type `Sprite` at `Sprites/Hero` and returns the one whose `name` is `Hero_3`.

I keep the name in its own serialized field rather than folding it into the path, for example behind a separator. `FullPath` is public and callers probably treat it as a real project path, so a suffix there would leak into every use of it. A separate field leaves `fullPath` and its saved values exactly as they are. Scenes and prefabs saved earlier lack the new field, and Unity fills in an empty value for it, which means no sub-asset.

An unset name can be null on a freshly constructed object and an empty string after Unity has deserialized it. Those two must not count as different, so the `SubAssetName` getter turns null into an empty string, the setter normalises in the same way, and equality compares through the property. With that in place the constructor needs no extra line.

Unity offers no call that fetches a sub-asset by name, so the lookup has to be `Resources.LoadAll` followed by a match on `name`. This loads every matching object in the file, which is heavier than a plain `Load`. I therefore take that route only when a name is set. Each of the three forms checks the name first and otherwise falls through to its present log line and its present `Resources.Load` call, so references without a name see the same results and the same log texts.

`LoadAll` has one trap. It accepts folders too, and an empty path stands for the whole Resources tree. A reference that points at the Resources folder itself would produce such an empty relative path, and a path outside any Resources folder has no relative path at all. Searching the entire tree for a name would be slow and could return an unrelated asset, so the lookup returns null when the relative path is null or empty. A folder and a file that share one relative path would probably both be searched; I accept that, since the plain path is ambiguous to a reader in that layout as well.

A name that matches nothing gives null, the usual answer of `Resources.Load` for something missing. Falling back to the main asset would hide a renamed sprite behind the wrong picture. When several objects share a name, the first match of the requested type wins. That matters for a single-sprite texture, where texture and sprite often carry the same name: the typed forms tell them apart, while the untyped form may return either. The comment on the lookup says that the first match is taken.

Changing the path raises the question of what happens to the name. If it stayed, code that only assigns `FullPath` would suddenly get null, because `Hero_3` does not exist in `Enemy.png`. I clear the name whenever the path really changes, inside the existing `value != fullPath` check. Assigning the same path again keeps it. The price is that code following a moved file has to set the name again after the path, and that callers set the path first and the name second. The comment on the property states this order.

Equality has to follow. At present `ra.fullPath == fullPath` is the whole comparison, so references to `Hero_1` and `Hero_3` would be equal and would collapse into one key in a dictionary or a set. The typed `Equals` now also compares `SubAssetName`. `GetHashCode` would remain legal if left alone, but every sprite of a sheet would land in one bucket, so I mix the name in when there is one. Without a name the hash is still that of the path, or 0 for a null path.

`ToString` needs the name for the same reason: two different references should not read alike in a log. With a name the example prints `Assets/Game/Resources/Sprites/Hero.png[Hero_3]`; without one it prints the bare path, and with no path it still prints `None`, even if a name has been set. Logging follows the habit of the class: changing the name writes a message in the manner of the path message, and a sub-asset load names the sub-asset, the relative path and the full path.

The new field is hidden in the inspector just as `fullPath` is. Any custom drawer for this type probably writes the serialized path directly and so bypasses the setter that clears the name. It still has to be checked, and offering a picker for sub-assets there is separate work. Until then the name is set from code.

A test should use a small sheet with at least two sprites. It should pin down that each name returns its own sprite through the generic and the `Type` form, that an unknown name returns null, and that a reference without a name returns what `Resources.Load` returns for the same path. Beyond loading, it should check that assigning a different path empties the name while assigning the same one does not, that null and empty names compare equal with equal hashes, and that two names on one path are unequal and print differently.

@@ -1,7 +1,9 @@
 /*
  * Stores an asset's full project path and loads it through Resources.Load. The Resources-relative
  * path is the part after the last folder named Resources, without the extension. Path changes and
- * loads are logged on the Resources channel.
+ * loads are logged on the Resources channel. A reference can also name one sub-asset inside the
+ * file, such as a sprite in a sheet; loading then returns that sub-asset instead of the asset that
+ * Unity picks for the path.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         set {
             if (value != fullPath) {
                 Debug.Log(Types.Channel.Resources, string.Format("Replacing resource path '{0}' with resource path '{1}'.", fullPath, value));
+                // The sub-asset belongs to the old file, so it does not carry over to the new one.
+                SubAssetName = string.Empty;
             }
 
             fullPath = value;
@@ -37,6 +41,25 @@
         }
     }
 
+    /// <summary>
+    /// Name of the asset to load from inside the file, or empty to load by path alone. Changing
+    /// FullPath clears it, so set the path first.
+    /// </summary>
+    public string SubAssetName {
+        get {
+            // Unity deserializes an unset string as empty, a new object holds null; both mean none.
+            return subAssetName ?? string.Empty;
+        }
+        set {
+            string newName = value ?? string.Empty;
+            if (newName != SubAssetName) {
+                Debug.Log(Types.Channel.Resources, string.Format("Replacing sub-asset name '{0}' with sub-asset name '{1}'.", SubAssetName, newName));
+            }
+
+            subAssetName = newName;
+        }
+    }
+
     public string Name {
         get {
             return Path.GetFileNameWithoutExtension(fullPath);
@@ -44,20 +67,46 @@
     }
 
     [HideInInspector][SerializeField] string fullPath;
+    [HideInInspector][SerializeField] string subAssetName;
 
     public UnityEngine.Object Load() {
+        if (!string.IsNullOrEmpty(subAssetName)) {
+            return LoadSubAsset(typeof(UnityEngine.Object));
+        }
+
         Debug.Log(Types.Channel.Resources, string.Format("Loading resource '{0}' from path '{1}'.", ResourcePath, FullPath));
         return Resources.Load(ResourcePath);
     }
 
     public UnityEngine.Object Load(Type type) {
+        if (!string.IsNullOrEmpty(subAssetName)) {
+            return LoadSubAsset(type);
+        }
+
         Debug.Log(Types.Channel.Resources, string.Format("Loading resource '{0}' from path '{1}'.", ResourcePath, FullPath));
         return Resources.Load(ResourcePath, type);
     }
 
     public T Load<T>() where T : UnityEngine.Object {
+        if (!string.IsNullOrEmpty(subAssetName)) {
+            return (T)LoadSubAsset(typeof(T));
+        }
+
         Debug.Log(Types.Channel.Resources, string.Format("Loading resource '{0}' from path '{1}'.", ResourcePath, FullPath));
         return Resources.Load<T>(ResourcePath);
+    }
+
+    // Returns the first asset of the given type in the file that has the sub-asset name, or null.
+    UnityEngine.Object LoadSubAsset(Type type) {
+        string resourcePath = ResourcePath;
+        Debug.Log(Types.Channel.Resources, string.Format("Loading sub-asset '{0}' of resource '{1}' from path '{2}'.", subAssetName, resourcePath, FullPath));
+
+        // LoadAll treats an empty path as the whole Resources tree, which is never one file.
+        if (string.IsNullOrEmpty(resourcePath)) {
+            return null;
+        }
+
+        return Resources.LoadAll(resourcePath, type).FirstOrDefault(asset => asset.name == subAssetName);
     }
 
     public override bool Equals(object obj) {
@@ -71,16 +120,26 @@
             return false;
         }
 
-        return ra.fullPath == fullPath;
+        return ra.fullPath == fullPath && ra.SubAssetName == SubAssetName;
     }
 
     public override int GetHashCode() {
-        // Hashes the path string, to match Equals, which compares paths by value.
-        return fullPath != null ? fullPath.GetHashCode() : 0;
+        // Hashes the path string and any sub-asset name, to match Equals, which compares both by
+        // value.
+        int hash = fullPath != null ? fullPath.GetHashCode() : 0;
+        if (string.IsNullOrEmpty(subAssetName)) {
+            return hash;
+        }
+
+        return unchecked(hash * 31 + subAssetName.GetHashCode());
     }
 
     public override string ToString() {
-        return !string.IsNullOrEmpty(fullPath) ? fullPath : "None";
+        if (string.IsNullOrEmpty(fullPath)) {
+            return "None";
+        }
+
+        return string.IsNullOrEmpty(subAssetName) ? fullPath : string.Format("{0}[{1}]", fullPath, subAssetName);
     }
 
     /// <summary>
